The HUD coop project button shows which resources the running project needs, but not how far along each one is. A resource that has barely started looks the same as one that is almost finished, so players must open the coop menu to find out. Show the progress of every resource displayed on the button, in both the single-resource and multi-resource layouts, as a partially filled overlay. No progress should show when no project is running. The overlays must be optional, so a button set up without them looks and behaves as it does today.

The button already distinguishes its states by sprite: a generic one with no running project, the single taskImage with one resource still needed, or one taskImages entry per required resource. In the two project layouts, all it does with a resource is turn its resourceId into a name and apply the matching sprite. The amount attached to that requirement reaches the visuals only through the check for a completed task, so the icon says what is needed and nothing about how much is left.

The data for a better answer is within reach. Each requiredRes entry carries a resourceId and an amount, and CoopProjectsService.GetTaskProgress gives the progress for a resourceId. A share between zero and one is just the second divided by the first, and Unity's Image has fillAmount for exactly that range. I need no new service and no new event: I can work the share out where the sprite is chosen, so icon and fill always refer to the same resource.

I considered setting fillAmount directly on taskImage and the taskImages entries. That would cut the icon itself away, so a resource at zero would have no recognisable picture, and it would depend on those images being of the Filled type, which they probably are not. A separate overlay Image keeps the icon whole and leaves the look to whoever lays out the prefab. A text label such as a percentage is another possibility, but it raises formatting and localisation questions that a small HUD icon does not need.

So I want two serialized fields: one overlay for the single layout and an array for the multi-resource layout, indexed in the same order as taskImages. Both have to be optional, because prefabs saved before these fields exist have nothing assigned to them. An unassigned overlay is skipped, and the array starts as an empty one, so checking its length is always safe. A shorter array is tolerated too: the loop only draws an overlay when the index falls inside it. HUDBottomMenuPanel calls Initialize and Unload without arguments, and neither call has to change.

The single layout needs a small rearrangement. Today the conditional picks a resourceId straight away and drops the entry it came from, which is enough for a sprite but not for a share, since the amount is gone by then. Selecting the whole entry and reading resourceId from it afterwards keeps the choice identical: the second entry when the first is the completed one and there is more than one, otherwise the first. The sprite call still receives the same id as before.

Stale overlays are the main trap. If a project with three resources is followed by one with a single resource, or by none, overlays from the earlier layout must not linger. The code already hides every multi-resource image before it decides what to draw, and hiding all the overlays at that same point covers the no-project case and both layout switches at once. Each branch then only turns on what it needs, and the branch for no running project needs nothing extra.

Take a project with one resource, an amount of 200 and a progress of 50. Today the button shows that resource's sprite, and it would look exactly the same at a progress of 190. With the overlay assigned, the sprite is unchanged and the fill is 0.25 at 50 and 0.95 at 190. Now take two resources, A complete at 100 of 100 and B at 30 of 120. When A is the completed task, the single layout shows B's sprite, today and afterwards, and the fill becomes 0.25, which is B's share and not A's.

The division deserves some care. The amounts are probably whole numbers, so both sides are cast to float; otherwise 50 over 200 would come out as zero. Progress beyond the requirement is clamped, so 250 of 200 gives a full overlay. A requirement of zero or less has nothing left to deliver, so I treat it as full instead of dividing by zero and handing a meaningless value to the image.

One thing stays with the prefab: fillAmount only has a visible effect when the image type is Filled. I prefer to state that in the field's comment over forcing the type from code, because the fill method and direction are layout choices as well. The file's opening description lists what the button shows, so it should mention the overlays too.

A test should pin down the share for 50 of 200, for an exact match, for 250 of 200 and for an amount of zero. It should also check that the single layout fills from the same entry as its sprite, that the overlays are hidden once no project is running, and that a button with no overlays assigned draws its sprites without throwing. A multi-resource case with fewer overlays than resources would cover the length check.

@@ -3,7 +3,8 @@
  * coop events and draws the button once; Unload removes the same handlers. UpdateCoopProjectButton
  * decides whether the button is visible, and OnMyRunningCoopProjectStatusChanged decides what it
  * shows: a generic sprite with no running project, the single taskImage with one resource still
- * needed, or one taskImages entry per required resource. A click opens the coop menu on its
+ * needed, or one taskImages entry per required resource. Each resource shown also gets a progress
+ * overlay when one is assigned. A click opens the coop menu on its
  * Projects tab.
  */
 using System;
@@ -38,6 +39,18 @@
         /// </summary>
         [SerializeField]
         private Image[] taskImages;
+        /// <summary>
+        /// Optional overlay for taskImage that shows the progress of the displayed resource. Its
+        /// image type has to be Filled, otherwise the fill amount has no visible effect.
+        /// </summary>
+        [SerializeField]
+        private Image taskProgressFill;
+        /// <summary>
+        /// Optional overlays for the multi-resource layout, indexed like taskImages. May be empty
+        /// or shorter than taskImages.
+        /// </summary>
+        [SerializeField]
+        private Image[] taskProgressFills = new Image[0];
 
         public override void Initialize(bool isActive = true)
         {
@@ -103,6 +116,7 @@
             // Every multi-resource image is hidden first, so entries left from an earlier, longer
             // resource list do not stay visible.
             DisableTaskImages();
+            DisableProgressFills();
 
             if (!isThereAnyRunningProject)
             {
@@ -131,12 +145,13 @@
                 {
                     // E.g. with resources A and B: if A is complete, B is shown; if B is complete,
                     // or there is only one resource, A is shown.
-                    var uncompletedTaskTypeId = (completedTask == difficultyLevelInfo.requiredRes[0] &&
-                                                difficultyLevelInfo.requiredRes.Length > 1)
-                        ? difficultyLevelInfo.requiredRes[1].resourceId
-                        : difficultyLevelInfo.requiredRes[0].resourceId;
-
-                    SpriteService.ApplySprite(FarmAssetConfiguration.GetResourceNameFromId(uncompletedTaskTypeId), ref taskImage);
+                    var uncompletedTask = (completedTask == difficultyLevelInfo.requiredRes[0] &&
+                                           difficultyLevelInfo.requiredRes.Length > 1)
+                        ? difficultyLevelInfo.requiredRes[1]
+                        : difficultyLevelInfo.requiredRes[0];
+
+                    SpriteService.ApplySprite(FarmAssetConfiguration.GetResourceNameFromId(uncompletedTask.resourceId), ref taskImage);
+                    ShowProgressFill(taskProgressFill, uncompletedTask);
                 }
                 else
                 {
@@ -145,6 +160,10 @@
                         Image resource = taskImages[i];
                         resource.Enable();
                         SpriteService.ApplySprite(FarmAssetConfiguration.GetResourceNameFromId(difficultyLevelInfo.requiredRes[i].resourceId), ref resource);
+                        if (i < taskProgressFills.Length)
+                        {
+                            ShowProgressFill(taskProgressFills[i], difficultyLevelInfo.requiredRes[i]);
+                        }
                     }
                 }
             }
@@ -169,6 +188,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the overlay filled to the share of the required amount that is already reached.
+        /// Does nothing if the overlay is not assigned.
+        /// </summary>
+        private static void ShowProgressFill(Image progressFill, requiredResType requiredResource)
+        {
+            if (progressFill == null)
+            {
+                return;
+            }
+
+            var requiredAmount = (float)requiredResource.amount;
+            var progressAmount = (float)CoopProjectsService.GetTaskProgress(requiredResource.resourceId);
+
+            progressFill.Enable();
+            // A requirement of nothing counts as done, which also avoids dividing by zero.
+            progressFill.fillAmount = requiredAmount > 0f ? Mathf.Clamp01(progressAmount / requiredAmount) : 1f;
+        }
+
+        private void DisableProgressFills()
+        {
+            if (taskProgressFill != null)
+            {
+                taskProgressFill.Enable(false);
+            }
+
+            for (int i = 0; i < taskProgressFills.Length; i++)
+            {
+                if (taskProgressFills[i] != null)
+                {
+                    taskProgressFills[i].Enable(false);
+                }
+            }
+        }
+
         private void DisableTaskImages()
         {
             for (int i = 0; i < taskImages.Length; i++)
